In the holds grid, GridComment shows either the hold comment or the release comment depending on the hold's state, but a row never says whose comment it is. Every row should offer the matching author for display, empty for dependencies, so readers don't credit the wrong person.

GridComment on a hold row is not a fixed field. While the hold is active it gives InternalHoldComments, and once the hold is released it gives InternalReleaseComments. The two texts can come from different people, whose names are held separately in HeldBy and ReleasedBy. Nothing on the row says which name belongs to the comment currently in GridComment, so a view that wants to show the author has to repeat the IsActive test itself, and a view that simply shows HeldBy next to the comment is wrong for released holds.

I want the row to answer this, with a read-only GridCommentBy property that follows the same condition as GridComment. JobHoldsRows is an ObservableCollection of HoldDependencyViewModel, so the property has to exist on the base class for a column to bind to it on every row. The base version returns an empty string, as a dependency's comment is most likely generated text with no author. HoldItemViewModel overrides it and picks HeldBy or ReleasedBy. Changing HeldBy itself to switch would be shorter, but it would alter what existing bindings to that name get.

Take a hold with HeldBy "userA", ReleasedBy "userB", InternalHoldComments "Waiting for data" and InternalReleaseComments "Data received". While IsActive is true, GridComment is "Waiting for data" and GridCommentBy gives "userA". With IsActive false, GridComment is "Data received" and GridCommentBy gives "userB". Today the second row offers both names with no hint as to which one applies.

If a released hold has no ReleasedBy value, the property passes that null on. Falling back to HeldBy would attribute the release comment to the wrong person, which is the very mistake I want to avoid. RowComment always returns the hold comments, so its author remains HeldBy and the new property should not be paired with it. Tests should pin down the active hold, the released hold, the released hold without a ReleasedBy, and the empty string on a dependency row. The grid's view probably still needs a column or tooltip bound to the property before users see it.

@@ -86,6 +86,17 @@
 		}
 
 		/// <summary>
+		/// The user who wrote the text in GridComment; empty for rows whose comment has no author.
+		/// </summary>
+		public virtual string GridCommentBy
+		{
+			get
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
 		/// Always the hold comments, whereas a hold row's GridComment switches to the release
 		/// comments once the hold is released.
 		/// </summary>
@@ -186,6 +197,15 @@
 				{
 					return InternalReleaseComments;
 				}
+			}
+		}
+		public override string GridCommentBy
+		{
+			get
+			{
+				// Must switch on the same condition as GridComment so that the name always
+				// belongs to the comment shown.
+				return IsActive ? HeldBy : ReleasedBy;
 			}
 		}
 		public override bool IsHold
